The incident analysis gives no diagnostic output. Several things happen silently and can mislead an analyst. The before and after sub-windows are clipped to the search range without notice, and a StartDate or EndDate on the wrong side of the incident can leave a window that ends before it starts, so it reports zero activity. Each window's record list is cut off at its first page, even when the counts show more rows. Timestamps that cannot be parsed become DateTime.MinValue. The shared-tower search can reach its row limit without saying so.

These cases should be traced, and results, counts and exceptions must stay exactly as they are today.

Right now the analyzer writes nothing anywhere. AnalyzeIncident loops over the numbers, AnalyzeMobileNumber works out three sub-windows, GetTowerCounts and GetPrimaryTower run their aggregate queries, and GetTowerRecords loads one page per window. Afterwards there is no record of which bounds were actually used or how many rows each window held. When a result looks wrong, for example zero records before the incident, nothing in the run shows why.

The clipping step is the first silent decision. The code clamps beforeSubStart to searchStart and afterSubEnd to searchEnd. That is intended, but the clamp can produce an impossible window. Take an incident at 14:00 with a 2 h before window and an explicit StartDate of 15:00 on the same day. beforeSubStart is 12:00, is clipped up to 15:00, and beforeSubEnd stays at 13:59:59. The before query then asks for RecordDate >= 15:00 and <= 13:59:59, matches nothing, and reports BeforeRecords = 0 as though the number had been idle. After the change the same input still produces zero. It also traces that the before window was clipped from 12:00 to 15:00 and warns that its start is after its end.

A milder case shows why the ordinary clip should be reported too. Use the same incident with StartDate 13:00. beforeSubStart moves from 12:00 to 13:00 and beforeSubEnd stays 13:59:59. The during window is min(120, 240) / 2 = 60 minutes either side, so it runs 13:00 to 15:00. The before window has shrunk to an hour that lies entirely inside the during window. Nothing is wrong with it, but someone reading the report should know the before span is not the full two hours. An information trace with the original and clipped bounds covers that.

The second gap is the record lists. GetTowerRecords always passes 500 as the page size, and the comment says only the first page is loaded. The count query for the same window can report more, though. With DuringRecords = 730 the list holds at most 500 rows, and nothing marks the difference. I compare each window's counted records with the size of its loaded list and warn when the count is larger. That warning also names FindCallRecords as the way to page further. I keep this comparison in a small private static helper so the three windows share one message. I word the warning around the counts and do not assert the cause. The count query also applies the IMEI filter and normalises the numbers before binding, while the repository call may not, so the two figures can differ for reasons other than paging. A plain "counts X but loaded Y" is accurate in every case. Alongside it I trace one summary line per number with the records, calls and SMS for each window, which is what an analyst would check first.

The third gap is ParseDateTime. It discards TryParse's return value and relies on the output being DateTime.MinValue after a failure. That is the documented behaviour and I keep it. The trouble is that a RecordDate stored in a format the current culture cannot read turns into MinValue with no sign of it. I check the return value and trace a warning with the raw text when parsing fails. NULL and DBNull still return MinValue early and quietly, because a missing value is expected, for instance MIN over no rows. The doc comment stays correct.

The fourth gap is FindCommonTowers. Its query ends in LIMIT 500, and each returned row then triggers another query in GetMobilesForTower. When the list comes back with 500 rows the result has almost certainly been cut off, and the caller cannot tell. I warn at that point, before the per-tower loop, because that is where the cap takes effect. The existing comment about cost growing with the number of towers stays accurate.

Finally, AnalyzeIncident gets one closing information line with the incident time, how many numbers were analysed and how many shared towers were found. I capture the FindCommonTowers result in a local before assigning it, so the count comes from a List and I make no assumption about the property's declared type. For the number count I use request.MobileNumbers.Count. The loop adds exactly one result per number, and a cancelled run throws before reaching this line, so the figure always matches. If cancellation interrupts the run, no closing line is written. That seems right, because no batch is returned either.

For the mechanism I use System.Diagnostics.Trace: TraceInformation for bounds and summaries, TraceWarning for inverted windows, unloaded records, unparseable times and the capped shared-tower list. It is in the standard library and needs only one new using. Output goes to whatever listeners the host configures, and the default listener writes only to an attached debugger. I considered Debug, but its calls disappear in release builds, which is exactly where an analyst would need these messages. I considered writing into the report text, but BuildReportText feeds both the exported reports and the on-screen summary, and its output has to stay unchanged. A logging abstraction would mean a dependency the file does not have.

Nothing observable changes for callers. No return value, exception, report text or query is different. The clipping conditions stay `<` and `>` as before; I only wrap them in braces so the trace can run before the assignment. Trace formatting uses composite format strings with AppLiterals.DatabaseDateTimeFormat for timestamps, so traced bounds look like the values bound to @StartDate and @EndDate and can be pasted into a query. The trace calls depend on the TRACE compilation symbol, which is normally defined in both debug and release configurations. If it is not defined, the calls compile away and nothing changes.

There are edge cases in the new checks. The inverted-window test compares the final clipped bounds, so it also catches a date-only incident whose before length is shorter than a second, and an after window pushed past an EndDate set before the incident. The unloaded-record helper treats a null list as zero loaded, so it cannot throw where today's code would not. The ParseDateTime warning fires only for non-null values that fail to parse, so empty aggregates stay quiet.

A test should attach a listener to Trace.Listeners and check three things. An incident with StartDate after its time produces the clipping line and an inverted-window warning while BeforeRecords is still 0. A window with more than 500 counted rows produces the unloaded-record warning naming the counted and loaded figures. ParseDateTime given unreadable text still returns DateTime.MinValue and emits a warning. It should also confirm that BuildReportText output is identical whether or not any listener is attached.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -77,7 +78,14 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Uses the original request with all numbers, because a shared tower is only
             // meaningful across the whole set.
-            batchResult.CommonTowers = FindCommonTowers(request);
+            var commonTowers = FindCommonTowers(request);
+            batchResult.CommonTowers = commonTowers;
+
+            Trace.TraceInformation(
+                "IncidentAnalyzer: incident at {0} analysed for {1} number(s); {2} shared tower(s) found.",
+                request.Incident.EventDateTime.ToString(AppLiterals.DatabaseDateTimeFormat),
+                request.MobileNumbers.Count,
+                commonTowers.Count);
 
             return batchResult;
         }
@@ -171,8 +179,43 @@
 
             // Only the outer edges are clipped to the search range; the during window is never
             // clipped.
-            if (beforeSubStart < searchStart) beforeSubStart = searchStart;
-            if (afterSubEnd > searchEnd) afterSubEnd = searchEnd;
+            if (beforeSubStart < searchStart)
+            {
+                Trace.TraceInformation(
+                    "IncidentAnalyzer: before window for {0} clipped from {1} to search start {2}.",
+                    result.MobileNumber,
+                    beforeSubStart.ToString(AppLiterals.DatabaseDateTimeFormat),
+                    searchStart.ToString(AppLiterals.DatabaseDateTimeFormat));
+                beforeSubStart = searchStart;
+            }
+            if (afterSubEnd > searchEnd)
+            {
+                Trace.TraceInformation(
+                    "IncidentAnalyzer: after window for {0} clipped from {1} to search end {2}.",
+                    result.MobileNumber,
+                    afterSubEnd.ToString(AppLiterals.DatabaseDateTimeFormat),
+                    searchEnd.ToString(AppLiterals.DatabaseDateTimeFormat));
+                afterSubEnd = searchEnd;
+            }
+
+            // A StartDate after the incident or an EndDate before it can leave a sub-window whose
+            // start lies after its end; such a window matches no rows and reports zero activity.
+            if (beforeSubStart > beforeSubEnd)
+            {
+                Trace.TraceWarning(
+                    "IncidentAnalyzer: before window for {0} is empty ({1} is after {2}).",
+                    result.MobileNumber,
+                    beforeSubStart.ToString(AppLiterals.DatabaseDateTimeFormat),
+                    beforeSubEnd.ToString(AppLiterals.DatabaseDateTimeFormat));
+            }
+            if (afterSubStart > afterSubEnd)
+            {
+                Trace.TraceWarning(
+                    "IncidentAnalyzer: after window for {0} is empty ({1} is after {2}).",
+                    result.MobileNumber,
+                    afterSubStart.ToString(AppLiterals.DatabaseDateTimeFormat),
+                    afterSubEnd.ToString(AppLiterals.DatabaseDateTimeFormat));
+            }
 
             // The computed bounds are stored on the result so the report and any later record
             // paging can reuse exactly the same ranges.
@@ -237,6 +280,16 @@
             result.AfterSms = afterSms;
             result.AfterTower = afterTower;
             result.AfterRecordsList = GetTowerRecords(request, afterSubStart, afterSubEnd, 0);
+
+            Trace.TraceInformation(
+                "IncidentAnalyzer: {0} before={1} (calls {2}, sms {3}), during={4} (calls {5}, sms {6}), after={7} (calls {8}, sms {9}).",
+                result.MobileNumber,
+                beforeRecords, beforeCalls, beforeSms,
+                duringRecords, duringCalls, duringSms,
+                afterRecords, afterCalls, afterSms);
+            TraceUnloadedRecords("before", result.MobileNumber, beforeRecords, result.BeforeRecordsList);
+            TraceUnloadedRecords("during", result.MobileNumber, duringRecords, result.DuringRecordsList);
+            TraceUnloadedRecords("after", result.MobileNumber, afterRecords, result.AfterRecordsList);
 
             // The tower comparison spans from the before window's start to the after window's end.
             // It reads the three towers already stored on result, so it must run last.
@@ -601,6 +654,13 @@
                 }
             }
 
+            if (results.Count >= 500)
+            {
+                Trace.TraceWarning(
+                    "IncidentAnalyzer: shared-tower search for FIR {0} reached the 500-row limit; further shared towers are not listed.",
+                    request.FirId);
+            }
+
             // Runs one more query per tower to fill in which numbers used it, so the cost grows
             // with the number of towers returned (at most 500).
             foreach (var row in results)
@@ -705,8 +765,32 @@
                 return DateTime.MinValue;
             }
 
-            DateTime.TryParse(value.ToString(), out var result);
+            var text = value.ToString();
+            if (!DateTime.TryParse(text, out var result))
+            {
+                // Unreadable text still yields DateTime.MinValue, but the raw value is traced so a
+                // format mismatch with the stored RecordDate can be found.
+                Trace.TraceWarning("IncidentAnalyzer: could not parse date/time value '{0}'; using DateTime.MinValue.", text);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a window's count query reports more rows than its loaded
+        /// first page holds, so a truncated record list is not mistaken for the full window.
+        /// </summary>
+        private static void TraceUnloadedRecords(string window, string mobileNumber, int countedRecords, List<CallRecord2> loadedRecords)
+        {
+            var loaded = loadedRecords?.Count ?? 0;
+            if (countedRecords <= loaded)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "IncidentAnalyzer: {0} window for {1} counts {2} records but only {3} were loaded; later pages need FindCallRecords.",
+                window, mobileNumber, countedRecords, loaded);
         }
 
         /// <summary>
